Exporting from a plain folder ignores cancellation. ExportOriginalAsync accepts a CancellationToken but never looks at it, so a cancelled sync still copies every original in full, which for large videos can take a long time and fill the temp folder. Cancelling should stop the export promptly and surface as a cancellation. A copy that is cancelled or fails partway must not leave a half-written file in the temporary export folder. A finished export should behave as today: same destination naming, still reported as temporary, never overwriting, same write time as the source.

Today ExportOriginalAsync builds a destination under the "photo-export" temp folder, prefixed with an uppercase GUID and followed by asset.Filename. It then calls File.Copy from Path.Combine(_root, asset.Id) and wraps the result in Task.FromResult. The method is synchronous behind a Task-shaped signature, and the ct parameter is never used. A caller that cancels its token gets no benefit. The copy runs to the end, and the result arrives as if nothing had happened.

Take a video asset with Id "IMG_0001.mov" and a token that is already cancelled. The present code still creates the export folder and copies the whole file. It returns a path such as the temp "photo-export" folder joined with "<GUID>-IMG_0001.mov" and the flag true. With the change, the method throws OperationCanceledException before it touches the disk, so the returned task is cancelled and no file exists. If cancellation arrives halfway through a large copy, the present code cannot notice it. The new code stops the stream copy, deletes the partial destination and rethrows.

File.Copy has no cancellable overload, so checking the token only before and after it would not help with long copies. I use two FileStreams opened with useAsync and Stream.CopyToAsync(output, ct), which checks the token between buffers. The destination opens with FileMode.CreateNew, which keeps the old refusal to overwrite an existing file. File.Copy without the overwrite flag behaved the same way. The source opens with FileShare.Read, so other readers are not blocked.

Moving away from File.Copy has a side effect I have to undo. File.Copy carries the source's last write time over, at least on Windows. A raw stream copy gives the new file the current time. AssetList takes its dates only from LastWriteTimeUtc, and code that inspects the exported copy probably expects the original's date. So after the streams are closed I set the destination's write time from the source with File.SetLastWriteTimeUtc and File.GetLastWriteTimeUtc. That call must come after the await using scope ends, or the stream flushing on dispose could stamp the time again. For that reason the streaming sits in its own small CopyAsync helper, and the timestamp is set once it returns.

Cleanup goes in a catch that deletes the destination and rethrows the original exception unchanged. The delete is wrapped so a failure to remove the partial file never hides the real error. This matches the catch-and-carry-on style AssetList already uses. If the source is missing, opening the input throws FileNotFoundException before any output exists. File.Delete on a missing path is a no-op, so that case is harmless. Because the catch belongs to the outer try and the streams live inside the helper, they are disposed before the delete runs, and no open handle blocks it. Only the GUID prefix keeps the delete from hitting a file that some other export created, since a CreateNew failure on an existing destination also lands in the catch and deletes it.

The method becomes async, so exceptions now travel inside the returned task instead of being thrown synchronously from the call. Callers that await it, as the sync engine probably does, see the same exception types as before. The one difference is that cancellation now appears as a cancelled task. The success result is unchanged: the same destination path shape and IsTemporary true. The file header comment says only that export copies into a fresh temporary folder. I extend it to say that cancellation is honoured and partial copies are removed, so it does not undersell the new behaviour.

Nothing else in the class needs to change. AssetList, Details and CloudIdentifiers do not touch the export path. The constructor that the tests use with a library folder is untouched. The class already relies on implicit usings for Task and CancellationToken, and System.IO is already imported, so no new import is needed.

A test should export with a pre-cancelled token and assert OperationCanceledException with an empty export folder. It should also export normally and check that the content matches and that the destination's LastWriteTimeUtc equals the source's. A third case should export an Id that does not exist in the folder, expect FileNotFoundException, and check that no stray file remains.

@@ -1,7 +1,8 @@
 /*
  * Lists the top-level photos and videos of a single folder and serves them as library assets. The
  * asset Id is the bare file name, and dates come only from file write times. Export copies the
- * file into a fresh temporary folder. Access is always reported as granted, and change observation
+ * file into a fresh temporary folder, honours cancellation while copying and removes a partial
+ * copy if it is cancelled or fails. Access is always reported as granted, and change observation
  * does nothing.
  */
 using System.IO;
@@ -57,12 +58,41 @@
     /// </summary>
     public Dictionary<string, string> CloudIdentifiers(IReadOnlyList<string> ids) => ids.ToDictionary(id => id, id => "test-" + id);
 
-    public Task<(string Path, bool IsTemporary)> ExportOriginalAsync(LibraryAsset asset, CancellationToken ct)
+    public async Task<(string Path, bool IsTemporary)> ExportOriginalAsync(LibraryAsset asset, CancellationToken ct)
     {
+        ct.ThrowIfCancellationRequested();
         // The random uppercase GUID prefix keeps exports of the same name from colliding. The copy
         // is reported as temporary.
         string destination = Path.Combine(Infrastructure.AppPaths.Ensure(Path.Combine(Infrastructure.AppPaths.Temp, "photo-export")), Guid.NewGuid().ToString().ToUpperInvariant() + "-" + asset.Filename);
-        File.Copy(Path.Combine(_root, asset.Id), destination);
-        return Task.FromResult((destination, true));
+        string source = Path.Combine(_root, asset.Id);
+        try
+        {
+            await CopyAsync(source, destination, ct);
+            // The stream copy stamps the current time; keep the source's write time as File.Copy did.
+            File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+        }
+        catch
+        {
+            // A cancelled or failed copy must not leave a half-written file in the export folder.
+            DeletePartial(destination);
+            throw;
+        }
+        return (destination, true);
+    }
+
+    /// <summary>
+    /// Streams the file across so the token can stop a long copy. CreateNew keeps the same refusal
+    /// to overwrite that File.Copy had.
+    /// </summary>
+    private static async Task CopyAsync(string source, string destination, CancellationToken ct)
+    {
+        await using FileStream input = new(source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        await using FileStream output = new(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+        await input.CopyToAsync(output, ct);
+    }
+
+    private static void DeletePartial(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 }
